The overwrite prompt shows every file size in whole kilobytes, so a large file turns into a long number such as "2,560 KB" that is hard to compare at a glance. Sizes above one megabyte should be shown in MB, for both the local and the remote file.

Today `ShowDialog` formats both sizes the same way. The local size comes from `fileInfo.Length` and the remote size from `pRemoteItem.Size`. Anything over 1024 bytes is integer-divided by 1024 and printed with the "#,0" format plus " KB". Anything from 1 to 1024 bytes shows "1 KB", and zero shows "0 KB". For multi-megabyte or gigabyte transfers this gives long digit strings in `labelSizeNew` and `labelSizeCurrent`. When the user is deciding whether to overwrite, the two sizes are hard to tell apart.

I want one more tier ahead of the KB branch in each chain. If the size is greater than 1048576 bytes, it is divided by 1048576.0 and formatted with "#,0.0" plus " MB". That gives one decimal place, so files of similar size still look different. The existing KB, "1 KB" and "0 KB" branches stay exactly as they are and simply become `else if` and `else` arms. I could pull the formatting out into a shared helper, since the two chains are duplicates. But that would rework far more than the feature needs. The file already repeats the chain for local and remote, so adding the same tier to each keeps the style consistent.

The boundary is strict. A file of exactly 1048576 bytes still shows "1,024 KB", and one byte more shows "1.0 MB". Dividing by a double literal keeps the fraction whatever integer type `Size` has, and the comparison works for int or long. The decimal separator follows the current culture, as the existing "#,0" grouping already does. The explanatory comment inside the local chain's KB branch currently cites 2621440 as giving "2,560 KB". That is no longer true, so the comment has to be rewritten to describe the MB tier. Tests should pin the values 1536, 1048576, 1048577 and 2621440 on both the local and the remote side.

Here are two examples. A local file of 2621440 bytes shows "2,560 KB" today and will show "2.5 MB" (en-US). A remote item of 1536 bytes shows "1 KB" before and after. Dates, icons and the returned DialogResult values are untouched.

@@ -82,11 +82,16 @@
 				FileInfo fileInfo = new FileInfo(pFileName);
 
 				// Double Check the lengths
-				if (fileInfo.Length> 1024)//Kb 
+				// Sizes above 1048576 bytes are shown in MB with one decimal, so 2621440 gives
+				// "2.5 MB". Sizes above 1024 bytes up to 1048576 are truncated to whole KB, so
+				// 1536 gives "1 KB" and 1048576 gives "1,024 KB". From 1 to 1024 bytes shows
+				// "1 KB", and zero shows "0 KB".
+				if (fileInfo.Length > 1048576)//Mb 
 				{
-					// Sizes above 1024 bytes are truncated to whole KB, so 1536 gives "1 KB" and
-					// 2621440 gives "2,560 KB". From 1 to 1024 bytes shows "1 KB", and zero shows
-					// "0 KB".
+					fileLength = (fileInfo.Length / 1048576.0).ToString("#,0.0") + " MB";//Mb 
+				}
+				else if (fileInfo.Length> 1024)//Kb 
+				{
 					fileLength = (fileInfo.Length / 1024).ToString("#,0") + " KB";//Kb 
 				}
 				else if (fileInfo.Length> 0)//Kb 
@@ -98,7 +103,11 @@
 					fileLength = "0" + " KB";
 				}
 
-				if (pRemoteItem.Size > 1024)//Kb 
+				if (pRemoteItem.Size > 1048576)//Mb 
+				{
+					remoteSize = (pRemoteItem.Size / 1048576.0).ToString("#,0.0") + " MB";//Mb 
+				}
+				else if (pRemoteItem.Size > 1024)//Kb 
 				{
 					remoteSize = (pRemoteItem.Size / 1024).ToString("#,0") + " KB";//Kb 
 				}
